The recorded-item entity keeps a play count, but nothing records when an item was last played. Every caller that wants to count a play has to read and write the count by hand, and there is no way to answer "was this played recently?" or to clear an item's play history. We want the item to remember its most recent play time, count a new play in one step that keeps the count and the time consistent, tell whether it has ever been played or was played after a given moment, and reset its play statistics. A count restored from storage must keep loading exactly as it does today.

The class is a plain holder for a recorded item's metadata. Each property reads or writes one private field directly. The header comment says so: no validation, no events and no cross-field checks, and values are stored exactly as given. For playback the only state is `playCount`, an int exposed through `PlayCount`. It also holds `createDate`, which the field comment says stays at `DateTime.MinValue` until it is set.

The gap is that playing an item is a meaningful event for this entity, but the entity only holds half of it. A caller that plays an item has to write `item.PlayCount = item.PlayCount + 1` and nothing more, because there is no field to hold the moment of the play. A "recently played" view or an ordering by last play therefore has nothing to rest on. Resetting an item's history would also mean knowing which fields together make up "play statistics", and today only one field does.

The natural shape follows the pattern the class already uses for `createDate`. I add a private `lastPlayDate` field of type DateTime with a public get/set property `LastPlayDate`. It starts at `DateTime.MinValue` and I document that value as "no play time known". The plain setter matters. Data loaded from storage can set `LastPlayDate` exactly as it sets `CreateDate` today, without any logic between the stored value and the field.

Counting a play is where the two fields have to move together, and that needs a method rather than a property. `RegisterPlay(DateTime playedAt)` raises `playCount` by one and records the time. I take the moment as a parameter and do not read `DateTime.Now` inside the method. That keeps the entity free of clock access, consistent with its plain-data nature, and it lets a test pass fixed dates. The caller usually passes `DateTime.Now`, and the parameter doc says so.

Two rules inside `RegisterPlay` deserve care. First, the count stops at `int.MaxValue` and does not wrap to `int.MinValue`. A wrapped count would turn a heavily played item into one with a negative count, and `HasBeenPlayed` would then report false. The clamp costs one comparison. Second, `LastPlayDate` only moves forward: `playedAt` replaces the stored value only when it is strictly greater. A play that is registered late, for example while syncing older plays, still counts, but it does not overwrite a later time that is already known. Because the unset value is `DateTime.MinValue`, the first registration always replaces it.

Some examples. Take an item loaded with `PlayCount` 3 and no stored play time. Today the caller sets `PlayCount` to 4 and the time of the play is lost. With the new code, `RegisterPlay` with 1 May 2024 10:00 leaves `PlayCount` at 4 and `LastPlayDate` at 1 May 2024 10:00. A second `RegisterPlay` with 30 April 2024 09:00 then gives `PlayCount` 5, while `LastPlayDate` stays at 1 May 2024 10:00.

`HasBeenPlayed` is a read-only bool. I base it on `playCount > 0` and not on `lastPlayDate`. A count that comes from older stored data may have no play time at all, and such an item has clearly been played. The reverse case, a stored time with a zero count, is odd data, and the count is the better authority there. Because the count is not validated, a negative stored count also reports false, which matches "never played" better than anything else would.

`WasPlayedSince(DateTime moment)` answers the recently-played question. It is true when `lastPlayDate` is strictly later than `moment`. When no play time is known, `lastPlayDate` is `DateTime.MinValue`, so the comparison is false for every `moment`, including `DateTime.MinValue` itself. I document that an item with a count but no known time is never reported as recently played. That is honest, because we do not know when those plays happened.

`ResetPlayStatistics()` sets `playCount` to 0 and `lastPlayDate` to `DateTime.MinValue`. Those are the values a freshly constructed item has, so after a reset the item is indistinguishable from one never played. A caller could do the same with the two setters, but the method names the pair once, so a future third statistic only has to be added in one place.

There are alternatives the code itself suggests. One is to make the `PlayCount` setter stamp the time automatically. That would break the plain contract stated in the header, and it would stamp a false "now" on every item whose count is restored from storage. The `PlayCount` setter therefore stays exactly as it is, and I add a summary on it saying that direct assignment leaves `LastPlayDate` alone and that `RegisterPlay` is the way to count a new play. Another alternative is a nullable DateTime for the last play. But `createDate` already uses `DateTime.MinValue` as its unset marker, and following that keeps the entity uniform and storage code symmetrical.

The header comment becomes partly false once two members touch two fields, so I amend it. It names `RegisterPlay` and `ResetPlayStatistics` as the only members that change more than one field and explains why. The statement that every property is a plain field accessor stays true, because `LastPlayDate` is one and `HasBeenPlayed` only reads. Nothing else moves. Existing properties, the enum and its implicit values, and the field defaults all keep their behaviour, so code that sets and reads `PlayCount` today gets the same results.

One subtlety is DateTime kinds. The `>` comparison on DateTime compares ticks and ignores `Kind`. If some callers pass local times and others pass UTC, the forward-only rule and `WasPlayedSince` compare mismatched clocks. I mention in the docs that callers should use `DateTime.Now` consistently, as they probably already do for `CreateDate`. Converting inside the entity would be the kind of hidden logic this class avoids.

A test should pin these cases. A new item has `PlayCount` 0, `LastPlayDate` equal to `DateTime.MinValue` and `HasBeenPlayed` false. One `RegisterPlay` gives count 1, the given time and `HasBeenPlayed` true. An earlier second registration raises the count but keeps the later time. A count of `int.MaxValue` stays at `int.MaxValue` after another registration while the time still updates. `WasPlayedSince` is false for an item with a count but no time, true for a moment one second before the last play, and false for the exact last play time. `ResetPlayStatistics` restores 0 and `DateTime.MinValue`. Setting `PlayCount` directly never changes `LastPlayDate`.

@@ -2,6 +2,9 @@
  * Holds the metadata of one recorded item as a plain mutable object. Each property reads or writes
  * its own private field directly, with no validation, events or cross-field checks, so any value,
  * null included, is stored exactly as given. No call order is required between the properties.
+ * The only members that change more than one field are RegisterPlay and ResetPlayStatistics, which
+ * keep the play count and the last play time in step when an item is played or its play statistics
+ * are cleared.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,11 @@
 		private Double length;
 		private int playCount;
 		/// <summary>
+		/// The moment of the most recent play, recorded by RegisterPlay or set directly. Until then this
+		/// field is DateTime.MinValue, the same unset marker as createDate.
+		/// </summary>
+		private DateTime lastPlayDate;
+		/// <summary>
 		/// Until it is set, this field is DateTime.MinValue, the default for a DateTime field.
 		/// </summary>
 		private DateTime createDate;
@@ -89,6 +97,11 @@
 				this.length = value;
 			}
 		}
+		/// <summary>
+		/// Setting this directly stores the value as given and leaves LastPlayDate alone, so a count
+		/// loaded from storage can be restored without inventing a play time. Use RegisterPlay to count
+		/// a new play.
+		/// </summary>
 		public int PlayCount {
 			get {
 				return this.playCount;
@@ -105,6 +118,19 @@
 				this.createDate = value;
 			}
 		}
+		/// <summary>
+		/// DateTime.MinValue means no play time is known, even when PlayCount is above zero. Use the same
+		/// kind of time (usually DateTime.Now) as the rest of the program, because comparisons ignore
+		/// DateTime.Kind.
+		/// </summary>
+		public DateTime LastPlayDate {
+			get {
+				return this.lastPlayDate;
+			}
+			set {
+				this.lastPlayDate = value;
+			}
+		}
 		public int Location {
 			get {
 				return this.location;
@@ -130,6 +156,16 @@
 			}
 		}
     
+		/// <summary>
+		/// True once the item has been played at least once. This rests on PlayCount and not on
+		/// LastPlayDate, because a count restored from storage may come without a play time.
+		/// </summary>
+		public bool HasBeenPlayed {
+			get {
+				return this.playCount > 0;
+			}
+		}
+		
 		public SpeakEasy.InstallType CurrentInstallType {
 			get {
 				return this.currentInstallType;
@@ -139,6 +175,43 @@
 			}
 		}
     
+		/// <summary>
+		/// Counts one play of the item that happened at playedAt. PlayCount goes up by one and stops at
+		/// int.MaxValue instead of wrapping to a negative number. LastPlayDate only moves forward, so a
+		/// play that is registered late does not hide a later one that is already known.
+		/// </summary>
+		/// <param name="playedAt">The moment the play happened, usually DateTime.Now.</param>
+		public void RegisterPlay(DateTime playedAt) {
+			if (this.playCount < int.MaxValue) {
+				this.playCount++;
+			}
+			if (playedAt > this.lastPlayDate) {
+				this.lastPlayDate = playedAt;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the most recent known play happened strictly after the given moment. An item
+		/// without a known play time is never reported as played since any moment, whatever its
+		/// PlayCount is.
+		/// </summary>
+		/// <param name="moment">The moment to compare the last play time against.</param>
+		public bool WasPlayedSince(DateTime moment) {
+			if (this.lastPlayDate == DateTime.MinValue) {
+				return false;
+			}
+			return this.lastPlayDate > moment;
+		}
+		
+		/// <summary>
+		/// Clears the play statistics: PlayCount goes back to 0 and LastPlayDate to DateTime.MinValue,
+		/// the same values an item has before it is played for the first time.
+		/// </summary>
+		public void ResetPlayStatistics() {
+			this.playCount = 0;
+			this.lastPlayDate = DateTime.MinValue;
+		}
+		
 		/// <summary>
 		/// The members get the implicit values 0 and 1 in declaration order, which makes PXL the
 		/// value of an unset install type.
